IRASFile keeps per-section A8B amounts for sections A to D and four A8B total fields, but nothing fills the totals from the sections. Every caller has to add up the four section amounts by hand for each total. Callers need a single call, ComputeA8BTotals, that derives all four totals consistently from the section amounts.

IRASFile holds the A8B amounts per section: section A has NotQuaExem and Gain amounts, each before and after, and sections B, C and D also carry QuaExem amounts. Below them sit four total fields: A8BTotalNotQuaExemESOPAftAmt, A8BTotalNotQuaExemESOPBefAmt, A8BTotalGainESOPAftAmt and A8BTotalGainESOPBefAmt. The constructor sets them to 0 and nothing else in the class touches them. The trailer-building code probably accumulates the section amounts line by line, as it does for A8BSecBQuaExemESOPAftAmt and the others. Any total it writes therefore has to be summed separately, and four hand-written sums over four sections each are easy to get wrong or leave out of step.

The class already owns every operand, so a method on IRASFile fits best. It assigns each total the sum of the matching field in sections A, B, C and D. I do not change the properties into computed getters. They are settable today, a caller may assign or accumulate them directly, and turning them into read-only values would break that. An explicit method leaves existing behaviour alone and makes recomputing a deliberate step. QuaExem amounts get no total field, and section A has none, so the method only covers the two kinds that have totals.

The method overwrites the totals rather than adding to them. Calling it twice gives the same result, and any value a caller assigned earlier is replaced. It does no rounding and sums the doubles as they stand, the same way the section fields are accumulated. I also mark the //Total region as derived so a reader knows where those values come from. A test should set distinct section values and check each total. It should check that QuaExem amounts never enter a total. It should also check that a second call does not double the result.

For example, take NotQuaExem after-amounts of 100 in A, 50.5 in B, 0 in C and 25 in D. Today A8BTotalNotQuaExemESOPAftAmt stays 0 until someone sets it. After the call it is 175.5. If Gain before-amounts are 10, 20, 30 and 40, A8BTotalGainESOPBefAmt becomes 100, and calling the method again still gives 100.

@@ -81,7 +81,7 @@
         public double A8BSecDGainESOPAftAmt { get; set; }
         public double A8BSecDGainESOPBefAmt { get; set; }
 
-        //Total
+        //Total - sums of sections A to D, filled by ComputeA8BTotals
         public double A8BTotalNotQuaExemESOPAftAmt { get; set; }
         public double A8BTotalNotQuaExemESOPBefAmt { get; set; }
         public double A8BTotalGainESOPAftAmt { get; set; }
@@ -165,6 +165,23 @@
             other.PersonList = new List<string>(PersonList);
             return other;
         }
+
+        /// <summary>
+        /// Sets the four A8B totals to the sums of the matching amounts in sections A to D,
+        /// replacing whatever the totals held before, so calling it again gives the same result.
+        /// Qualified (QuaExem) amounts have no total and are not summed.
+        /// </summary>
+        public void ComputeA8BTotals()
+        {
+            A8BTotalNotQuaExemESOPAftAmt = A8BSecANotQuaExemESOPAftAmt + A8BSecBNotQuaExemESOPAftAmt
+                + A8BSecCNotQuaExemESOPAftAmt + A8BSecDNotQuaExemESOPAftAmt;
+            A8BTotalNotQuaExemESOPBefAmt = A8BSecANotQuaExemESOPBefAmt + A8BSecBNotQuaExemESOPBefAmt
+                + A8BSecCNotQuaExemESOPBefAmt + A8BSecDNotQuaExemESOPBefAmt;
+            A8BTotalGainESOPAftAmt = A8BSecAGainESOPAftAmt + A8BSecBGainESOPAftAmt
+                + A8BSecCGainESOPAftAmt + A8BSecDGainESOPAftAmt;
+            A8BTotalGainESOPBefAmt = A8BSecAGainESOPBefAmt + A8BSecBGainESOPBefAmt
+                + A8BSecCGainESOPBefAmt + A8BSecDGainESOPBefAmt;
+        }
     }
 
     /// <summary>
